Code that depends on the pickup results as a whole, such as an overall verdict, has no single place to learn that they changed. It has to subscribe to every fault type row, keep up with rows coming and going, and then react many times during one Copy or Init, often while only some rows are done. The results model should itself tell listeners when any row reports a change or the set of rows changes, and do so at most once per Copy or Init, after all rows are processed. Row order, row objects, copied values and existing per-row notifications must stay as they are.

The model hands out its rows through the get-only FaultTypeResults collection, and Copy and Init simply walk those rows and let each one update itself. Whatever notification results from that comes from the individual row. Nothing in either loop says, on behalf of the model, that the results are now different, so a consumer interested in the whole set has to build that knowledge itself.

That matters because the rest of the program does treat the rows as a set: the view model calls Init on the pickup results, and an overall pass/fail is worked out by looping over FaultTypeResults. Anything that wants to keep such a figure current has to attach to each row, notice added and removed rows, and tolerate being called halfway through a Copy, when the first rows hold new values and the later ones still hold old values. A verdict computed at that moment mixes two result sets.

I want one event on the model, ResultsChanged, that covers both sources of change. The constructor subscribes to CollectionChanged on FaultTypeResults, and the handler attaches to every row that implements INotifyPropertyChanged. The existing header comment says that each per-entry change is reported by the entry, so the rows probably do implement it; filtering with OfType means I do not have to assume more than that. The public constructor chains to the private one, so an instance that starts empty and gets its rows later is observed just like one that creates its own.

The obvious cheaper route is to raise an event at the end of Copy and Init and leave the rows alone. That misses a row edited directly, and it also announces a change when Init runs on rows that are already in their initial state. Another route is a public counter or timestamp that is bumped on each change. I prefer not to add a public property, because result models are probably saved somewhere and a new property could leak into that data. An event carries no state and avoids the question.

Batching needs some care. Copy and Init both run inside UpdateEntries, which counts how deep the nesting is, and Entry_Changed only records a pending change while that count is above zero. When the outermost update ends, a pending change becomes one event. A counter is better than a flag because a listener on a row may itself call Init on the same model in the middle of a Copy; with a flag, the inner call would end the batch early. The decrement sits in a finally block, so a row that throws does not leave the model silent for good, and the exception still reaches the caller.

Take Init on eight rows where five of them each report two property changes. Today someone attached to all the rows gets ten calls, the first of them before the later rows have been reset. With the new lines the rows still report those ten changes to their own listeners, and ResultsChanged fires once, after the eighth row. If no row reports anything, it does not fire. For Copy with eight rows here and three in Src, cnt is still 3, so rows 0 to 2 are copied, rows 3 to 7 are left alone, and there is one event if any of those three reports a change.

Row bookkeeping has one trap: clearing an ObservableCollection raises a reset without listing the old items. If the handler relied on OldItems, cleared rows would stay attached and keep triggering the model. I therefore keep the observed rows in a list, detach all of them on any collection change, and attach to whatever the collection now holds. With a handful of rows the cost is negligible, and adds, removals, replacements, moves and clears all take the same path.

Two limits are worth knowing. If a row holds nested objects whose changes it does not report itself, the model does not hear about them either; whether that occurs still has to be checked in the row class. Also, the model now holds a CollectionChanged handler of its own, and ObservableCollection refuses to be modified from inside such a notification once more than one handler is attached. A caller that edits the rows from its own CollectionChanged handler would now get an InvalidOperationException; I consider that pattern unlikely here, but it is a real difference.

Tests should pin down that Init on rows with changed values raises ResultsChanged exactly once and that every row is already reset when it arrives, and that a second Init raises nothing if the rows stay quiet. A direct change to one row should raise it, adding a row to an instance built with false should raise it, and a row kept by the test after Clear should no longer do so. A Copy from a shorter source should leave the extra rows untouched, and a row listener that calls Init during a Copy should still lead to a single event at the end.

@@ -2,12 +2,15 @@
  * Keeps the pickup results for each fault type in one observable collection. The true constructor
  * adds eight entries in a fixed order (A, B, C, AB, BC, CA, ABC, N). Copy and Init loop over them
  * and defer to ALLERIAPickupResultsPerFaultTypeModel.Copy and Init, so the entry objects are
- * reused and each per-entry change is reported by that entry.
+ * reused and each per-entry change is reported by that entry. ResultsChanged reports changes for
+ * the model as a whole, at most once per Copy or Init.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using RtmsApp.Settings;
@@ -18,12 +21,25 @@
   {
     public ObservableCollection<ALLERIAPickupResultsPerFaultTypeModel> FaultTypeResults { get; } = new ObservableCollection<ALLERIAPickupResultsPerFaultTypeModel>();
 
-    private ALLERIAPickupResultsModel() { }
+    /// <summary>
+    /// Raised when an entry reports a change or the set of entries changes. Copy and Init raise it
+    /// at most once, after all entries are processed.
+    /// </summary>
+    public event EventHandler ResultsChanged;
+
+    private readonly List<INotifyPropertyChanged> observedEntries = new List<INotifyPropertyChanged>();
+    private int updateDepth = 0;
+    private bool bChangePending = false;
+
+    private ALLERIAPickupResultsModel()
+    {
+      FaultTypeResults.CollectionChanged += FaultTypeResults_CollectionChanged;
+    }
     /// <summary>
     /// Passing false leaves FaultTypeResults empty, which makes Copy and Init no-ops for this
     /// instance.
     /// </summary>
-    public ALLERIAPickupResultsModel(bool bCreateForFaultTypes)
+    public ALLERIAPickupResultsModel(bool bCreateForFaultTypes) : this()
     {
       if (bCreateForFaultTypes == true)
       {
@@ -44,22 +60,59 @@
       // example, 8 entries here and 3 in Src copies indices 0 to 2 and leaves 3 to 7 as they were.
       var cnt = Math.Min(FaultTypeResults.Count, Src.FaultTypeResults.Count);
       // Copy each value
-      for (int i=0; i<cnt; i++)
+      UpdateEntries(() =>
       {
-        FaultTypeResults[i].Copy(Src.FaultTypeResults[i]);
-      }
+        for (int i=0; i<cnt; i++)
+          FaultTypeResults[i].Copy(Src.FaultTypeResults[i]);
+      });
     }
 
     public void Init()
     {
-      foreach (ALLERIAPickupResultsPerFaultTypeModel faultTypeResult in FaultTypeResults)
+      UpdateEntries(() =>
       {
-        faultTypeResult.Init();
-      }
+        foreach (ALLERIAPickupResultsPerFaultTypeModel faultTypeResult in FaultTypeResults)
+          faultTypeResult.Init();
+      });
     }
 
     public void UpdateFromSettings(ALLERIAPickupSettingsModel set)
     {
+    }
+
+    // Holds ResultsChanged back until the outermost update is done.
+    private void UpdateEntries(Action update)
+    {
+      updateDepth++;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        updateDepth--;
+        if (updateDepth == 0 && bChangePending)
+          Entry_Changed(this, EventArgs.Empty);
+      }
+    }
+
+    private void FaultTypeResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Clearing the collection does not list the old items, so observed entries are tracked here.
+      foreach (INotifyPropertyChanged entry in observedEntries)
+        entry.PropertyChanged -= Entry_Changed;
+      observedEntries.Clear();
+      observedEntries.AddRange(FaultTypeResults.OfType<INotifyPropertyChanged>());
+      foreach (INotifyPropertyChanged entry in observedEntries)
+        entry.PropertyChanged += Entry_Changed;
+      Entry_Changed(this, EventArgs.Empty);
+    }
+
+    private void Entry_Changed(object sender, EventArgs e)
+    {
+      bChangePending = updateDepth > 0;
+      if (!bChangePending)
+        ResultsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
